A chat message exposes its sender's name and avatar bytes, but says nothing useful when there is no avatar. Each view has to work out for itself whether the bytes are usable, and otherwise shows an empty spot where the picture belongs. Let every message with a sender tell the view whether it has an avatar, and offer the first character of the sender's name, in upper case, to draw instead. A blank name should give empty text. Both values must follow later changes to the name or avatar, and existing bindings must keep working as they do.

The sender part of a message currently publishes two settable raw values, UserName and UserAvatar. Each setter compares, stores and raises a change notification for its own property, and that is all a view gets. When the avatar is null or an empty array, nothing here says so in a form that a binding can use. A view would need a converter that understands byte arrays, plus another that cuts a name down to one character.

The need belongs to this base class because the question is about the sender, not the content. Audio, image, text, video, live and exam record messages all derive from it, so one answer here serves them all. Putting it in converters would also work, but a converter on UserName has no good place for the rule about blank names, and every template would have to remember to use it. I prefer two read-only properties: HasUserAvatar for the choice and UserInitial for the text.

I compute both from the existing fields and keep no second copy. A stored initial would need its own starting value, because the name setter skips its body when the incoming value equals the field, and a null name on a fresh object is exactly that case. The stored initial would then stay null where I promise an empty string. Computing it on read avoids that trap, and the work is tiny for a value read only when a view asks for it or the name changes.

Computed properties do need someone to announce them, so the setters take that on. Each one remembers the derived value before assigning the field, raises its usual notification, and then raises the second one only if the derived value really differs. Take a name going from "ada" to "Adam". Today this raises UserName only. Afterwards it still raises UserName only, because the initial is "A" both times. Going from "ada" to "Ben" raises UserName and then UserInitial, which moves from "A" to "B".

The avatar setter compares references, so a new array with the same bytes still notifies UserAvatar, and I leave that alone. The flag is coarser. Going from null to a three-byte array raises UserAvatar today, and will raise UserAvatar followed by HasUserAvatar as the flag turns from false to true. Going from null to a zero-length array raises UserAvatar as before, but the flag is false on both sides, so nothing more is raised. Treating an empty array as no avatar is deliberate, since there is no picture in it to decode.

Picking the first character deserves some care. Indexing the string at zero would return a space for " ada" and half a surrogate pair for a name that starts with an emoji or a rare Chinese character, which would draw as a broken glyph. I trim the name first and then ask StringInfo for the first text element, which keeps surrogate pairs and combining marks whole. That is why System.Globalization comes in. A null, empty or all-space name returns an empty string before any of this, so a binding never receives null.

For the casing I use the invariant culture. The initial then does not depend on the machine's language, so the same sender looks the same on every client, and a test does not need to fix a culture. Chinese characters have no case and pass through unchanged. The cost is that a Turkish name starting with a dotted i gets a plain I, which I accept for a placeholder.

Compatibility is simple. UserName and UserAvatar keep their types, their comparisons and their notifications, and the new notifications come after the old ones. TouchCommand, ShowProfileCommand and the signature of OnTouch stay put, so the derived message types that override OnTouch have nothing to adapt. The header comment gains a sentence about the placeholder, since it summarises what the class offers. Templates still have to bind the new properties before anyone sees a difference on screen, and that is probably a follow-up in the views.

A test needs a small concrete subclass that records property names. It should pin down that " ada" gives "A", that null and "   " give an empty string, and that a name starting with an emoji gives the whole emoji. It should also check that null and zero-length avatars both report false, and that one byte is enough for true. On notifications, the pairs worth fixing are "ada" to "Adam" against "ada" to "Ben", and null to an empty array against null to a filled one, because those show that the derived events fire only on a real change.

@@ -2,9 +2,11 @@
  * Base for chat messages that have a sender. It adds the sender's id, name and avatar to the base
  * fields and wires two commands. TouchCommand forwards to the virtual OnTouch, which derived types
  * override to play, download or open their content. ShowProfileCommand opens the sender's contact
- * profile page.
+ * profile page. For a sender without an avatar the class also offers the first character of the
+ * name, which a view can draw in place of the picture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -50,8 +52,13 @@
             {
                 if (_userName != value)
                 {
+                    var oldInitial = UserInitial;
                     _userName = value;
                     OnPropertyChanged(() => UserName);
+                    if (UserInitial != oldInitial)
+                    {
+                        OnPropertyChanged(() => UserInitial);
+                    }
                 }
             }
         }
@@ -66,10 +73,31 @@
                 // Reference comparison: a new array with the same bytes still notifies.
                 if (value != _userAvatar)
                 {
+                    var hadAvatar = HasUserAvatar;
                     _userAvatar = value;
                     OnPropertyChanged(() => UserAvatar);
+                    if (HasUserAvatar != hadAvatar)
+                    {
+                        OnPropertyChanged(() => HasUserAvatar);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the avatar is null or has no bytes; a view can then draw UserInitial instead.
+        /// </summary>
+        public bool HasUserAvatar
+        {
+            get { return _userAvatar != null && _userAvatar.Length > 0; }
+        }
+
+        /// <summary>
+        /// First character of the sender's name in upper case. Empty, never null, for a blank name.
+        /// </summary>
+        public string UserInitial
+        {
+            get { return GetInitial(_userName); }
         }
 
         public ICommand TouchCommand { get; }
@@ -82,5 +110,18 @@
         protected virtual void OnTouch(object obj)
         {
         }
+
+        private static string GetInitial(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            // Take a whole text element: a single char could be half of an emoji or of a rare
+            // Chinese character.
+            var initial = StringInfo.GetNextTextElement(userName.Trim());
+            return initial.ToUpperInvariant();
+        }
     }
 }
